The floor detail panel treats building types inconsistently. For a room whose building type is neither 0 nor 2, the bonus icon keeps whatever the previously viewed room showed, and the level-up text gives no per-level value, even though the same panel already writes that room's total bonus and buddy bonus as percentages. Players can see a wrong icon and cannot tell what a level-up gives them. The panel should never show another room's icon, and the level-up text should state the gain in the unit used elsewhere on the panel. Rooms of type 0 and 2 must look exactly as they do now.

The panel is redrawn in place, so anything a redraw does not set survives from the last room. The icon code sets `bonusIcon.sprite` for building type 0 and for building type 2 and does nothing for any other value. The existing comment even admits that the earlier sprite stays. That is harmless only if no other type ever reaches the panel, and the rest of the method does not assume so.

The unit logic shows the disagreement. The total bonus and the buddy bonus both ask whether the type is 2 and otherwise write a percentage, so every non-2 type counts as a percentage room there. The level-up suffix instead goes through a switch with cases for 0 and 2 only, starting from an empty string. A third kind of room therefore gets a percentage in two labels and nothing in the one that should tell the player what the next level is worth.

Take a type 1 room with add value 5 at level 3, opened after a type 2 room. Today the total reads "15 %", the suffix is empty, and the icon is still the coin sprite, which suggests money for a percentage bonus. With the new lines the total still reads "15 %", the suffix becomes " + 5%", and the icon is not drawn. If a type 2 room with the same numbers is opened next, it gives "$ 15", " $ 5" and a visible coin, just as it does at present.

The cause is that the question of whether a room pays coins is answered separately in four spots, and one of them answers it differently. I could simply add a default case to the switch, which would cure the text, but the same comparison would remain scattered and free to drift again. I prefer one small private check, `IsCoinBuilding`, used by the icon, the suffix, the buddy text and the total. With only two outcomes left, the suffix reads better as an if/else than as a switch, and the empty starting value has no purpose any more.

I do not want to merge the strings themselves into one formatter. Their spacing differs on purpose or by habit: the suffix has "%" directly after the number, the total has a space before it, and the buddy text writes "$" directly against its value. A shared formatter would either alter texts that players see today or need enough parameters to be worse than the three short branches. Only the decision is shared.

For the icon there is a choice between hiding it and asking `InterfaceManager.getTowerBonusIcon` for an icon for every non-coin room. The present code requests that icon for type 0 alone, so other items probably have none, and I would be guessing about what comes back. Hiding is the safe result. I switch the image component's `enabled` flag instead of deactivating the object, which leaves any children and layout alone. A disabled image also stops receiving clicks, so it is worth checking in the scene whether anything for these rooms depends on that.

Hiding brings its own trap: once the image is off, a later type 0 or type 2 room has to turn it back on, or it would lose an icon it shows today. Both of those branches therefore set `enabled` to true next to the sprite. The two comments describing the leftover sprite and the empty suffix become false and have to be rewritten. The tower view handler closes this panel through its public `CloseButton`, and nothing here touches that call.

A test should redraw the panel for types 2, 1 and 0 in that order and check the icon's visibility and sprite each time, because order is what exposes the stale state. It should also pin the suffix for all three types, " $ 5", " + 5%" and " + 5%" for add value 5, and confirm that the buddy and total texts keep their exact spacing.

@@ -47,29 +47,31 @@
 				roomIcon.sprite = InterfaceManager.getTowerIcon (userUnlockItem.getItemId ());
 				roomName.text = GameLanguageManager.languageMap [data.getName ()];
 				roomLevel.text = "Lv." + userUnlockItem.getLevel () + " / " + data.getMaxLevel ();
-				// Building type 0 uses a per-item bonus icon and type 2 uses the coin sprite; any
-				// other type leaves the sprite from the previous refresh in place.
+				// Building type 0 uses a per-item bonus icon and coin buildings use the coin sprite.
+				// Any other type has no icon here, so the image is hidden; otherwise it would keep
+				// the sprite of the room shown before.
 				if (data.getBuildingType () == 0) {
 						bonusIcon.sprite = InterfaceManager.getTowerBonusIcon (userUnlockItem.getItemId ());
-				} else if (data.getBuildingType () == 2) {
+						bonusIcon.enabled = true;
+				} else if (IsCoinBuilding (data)) {
 						bonusIcon.sprite = InterfaceManager.getCoinSprite ();
+						bonusIcon.enabled = true;
+				} else {
+						bonusIcon.enabled = false;
 				}
 				costText.text = Formula.getTowerLevelUpBySpecialPoint (userUnlockItem.getLevel ()).ToString ();
-				// Stays empty for building types other than 0 and 2, so levelupText then shows
-				// only its localized label.
-				ObscuredString addValueText = ObscuredString.Empty;
-				switch ((int)data.getBuildingType ()) {
-				case 0:
+				// The gain per level uses the same unit as the total bonus below: coins for coin
+				// buildings, a percentage for every other type.
+				ObscuredString addValueText;
+				if (IsCoinBuilding (data)) {
+						addValueText = " $ " + data.getAddValue ();
+				} else {
 						addValueText = " + " + data.getAddValue () + "%";
-						break;
-				case 2:
-						addValueText = " $ " + data.getAddValue ();
-						break;
 				}
 				// A negative assign id means no buddy, and RemoveButton writes -1; zero or above
 				// is a buddy id, which is passed on to get its icon.
 				if (userUnlockItem.getAssignId () >= 0) {
-						if (data.getBuildingType () == 2) {
+						if (IsCoinBuilding (data)) {
 								buddyBonusText.text = GameLanguageManager.languageMap [2014] + " + $" + data.getBuddyAddValue ();
 						} else {
 								buddyBonusText.text = GameLanguageManager.languageMap [2014] + " + " + data.getBuddyAddValue () + " %";
@@ -95,13 +97,21 @@
 				}
 				// The shown bonus is per-level value times level, e.g. add value 5 at level 3
 				// gives "15 %", or "$ 15" for type 2.
-				if (data.getBuildingType () == 2) {
+				if (IsCoinBuilding (data)) {
 						bonusText.text = "$ " + (data.getAddValue () * userUnlockItem.getLevel ());
 				} else {
 						bonusText.text = (data.getAddValue () * userUnlockItem.getLevel ()) + " %";
 				}
 				levelupText.text = GameLanguageManager.languageMap [1052] + (string)addValueText;
 				desciptionText.text = GameLanguageManager.languageMap [data.getDescription ()];
+		}
+
+		/// <summary>
+		/// Type 2 buildings give their bonus in coins; every other type gives a percentage.
+		/// </summary>
+		bool IsCoinBuilding (TowerBuildingDatabase in_data)
+		{
+				return in_data.getBuildingType () == 2;
 		}
 
 		public void LevelUpButton ()
